The give-candy panel only half follows the layout direction. When the direction flips, the keyboard root moves to the other side of the panel, but the Clear, Back, Ok and number keys keep their prefab X positions. In the non-right direction the keypad therefore keeps its right-direction arrangement instead of mirroring with the rest of the panel. The keys should mirror around the keyboard root whenever the direction is not right, and stay as the prefab lays them out when it is right. Calling Init again after the direction changes must always give the correct arrangement and must not build on an earlier flip.

Today Init reads Global.layout.direction once. It multiplies the fixed offsets in _layout.position_X by that value for the text root, the title and guest name roots, the candy icon and the row text roots. It then finishes with a single `MyBehaviour.PosSetX(keyboard_Root, _layout.position_X.keyboard.root * direction)`. The header comment says it plainly: only the keyboard root is moved, and the keys under it keep their prefab positions. So the keyboard as a whole changes sides, but its contents do not mirror.

That is the gap. With a direction of -1 the keyboard root goes from 45.5 to -45.5. Clear, Back, Ok and every number key stay at whatever local X the prefab gave them. A key authored at the far right of the pad is still at the far right after the flip. Every other part of the panel except the row value roots is laid out in mirror image, so the keypad is one of two blocks that break the symmetry.

The prefab is probably authored for MyBehaviour.right. Init__Value__Direction treats right as the case that uses the real side offset and sends every other direction to 0. The rule I want follows from that. When the direction equals MyBehaviour.right, each key gets its prefab X back unchanged. For any other direction, each key gets the negated prefab X, which mirrors it around the keyboard root. Because the keys are children of keyboard_Root, negating their local X is the whole mirror. There is no need to know the width of the pad.

One obvious alternative is to follow the file's own pattern and add fixed X offsets for each key to _Layout.Position_X.Keyboard, then multiply them by direction. I don't want that. It would copy the prefab's key grid into code, and the two would drift apart whenever someone moves a key in the editor. It would also need one constant per key for a row of number keys whose count lives in the inspector array. Reading the X the prefab already has keeps the prefab as the single source of truth.

The second alternative is to negate each key's current X on every call. That is wrong as soon as Init runs twice. A second call in the same direction would flip the keys back, and a call after switching to right would leave them flipped. So I record the prefab X of each key once, on the first call, in private fields: one float each for Clear, Back and Ok, and a float array sized from keyboard_Number_Objs. A flag records that the capture has happened. Every call then computes the position from the recorded value, so the result depends only on the direction at call time and never on earlier calls.

The capture must run before any key is moved. Init is where all X positioning happens, so the first Init call sees the untouched prefab. The capture and the placement both run from the keyboard step at the end of Init, right after the keyboard root is placed. Init's local `direction` is passed in rather than re-reading the global. That way the keys and the keyboard root cannot disagree about the direction within one Init call.

A worked example, assuming the prefab puts Clear at local X -30 and Back at 30. Today with direction 1 the keyboard root is at 45.5, Clear at -30 and Back at 30. With direction -1 the root is at -45.5 but Clear is still at -30 and Back still at 30, so the pad keeps its right-direction arrangement. After the change, direction 1 gives the same root at 45.5 with Clear at -30 and Back at 30, so right is unchanged. Direction -1 gives the root at -45.5 with Clear at 30 and Back at -30. Calling Init again with -1 still gives Clear at 30. Switching back to 1 and calling Init gives -30 again, because both calls start from the recorded -30.

A number key authored at X 0 in the middle column stays at 0 either way. That is correct: the centre column is its own mirror image.

Only the key objects themselves are positioned. Their text and icon children, and the number sub-arrays such as keyboard_Number_1_Objs, ride along as children of the keys. Their own local positions are probably meant to be drawn in the key's frame, so mirroring them would distort the key faces. The Back icon sprite is not flipped either. The key's place on the pad changes, not the glyph.

The caller's button code moves keyboard_Back_Icon_Obj and the number text objects on Y with PosSetY when a key is pressed or released. That only touches Y on children, so it does not fight with setting X on the key objects themselves.

Any direction other than right is treated as "mirror". A direction of 0 would put the keyboard root at 0 and mirror the keys. This matches how Init__Value__Direction already treats every non-right value as a single case.

The number key count comes from the inspector array at capture time. The placement loop runs over the recorded array, so it can never index past what was captured. The public fields, Init's signature and the order of the existing positioning calls all stay as they are, so the panel's Init call and its later Language_Set and label calls keep working unchanged.

Two comments become false and need fixing. The header's "Only the keyboard root is moved; the keys under it keep their prefab positions" has to describe the mirroring. The keyboard part of _Layout should say that its root offset is the only fixed number for the keyboard and that the keys are mirrored from their prefab X.

A test should pin down the behaviour in a few steps. Build the panel with known key X values and call Init with the direction set to right, then check every key is at its prefab X. Set the direction to the other value and call Init, then check every key is at the negated X with the keyboard root at -45.5. Call Init again with the same direction and check nothing moves. Finally switch back to right and check the prefab X values return exactly.

@@ -3,8 +3,10 @@
  * and current, give and remain rows, next to a number keyboard. Init moves the text root and
  * keyboard root to mirrored X offsets, and puts the title, guest name, current and give text roots
  * at the opposite of the side offset. It passes each row's labels to Init__Value__Direction, which
- * also places that row's value root. Only the keyboard root is moved; the keys under it keep their
- * prefab positions.
+ * also places that row's value root. The keyboard root moves to its mirrored offset too, and when
+ * the direction is not MyBehaviour.right the Clear, Back, Ok and number keys under it are mirrored
+ * around the keyboard root as well. The keys are placed from the X positions they have in the
+ * prefab, read on the first Init, so Init can be called again after the direction changes.
  */
 using UnityEngine;
 
@@ -74,6 +76,13 @@
     public GameObject keyboard_Ok_Text_Obj;
     public GameObject[] keyboard_Ok_Text_Objs;
     public UILabel[] keyboard_Ok_Text_Labels;
+
+    // Keyboard prefab X, read on the first Init so the keys always mirror from the prefab layout
+    private bool keyboard_Position_X_Captured = false;
+    private float keyboard_Clear_Position_X;
+    private float keyboard_Back_Position_X;
+    private float keyboard_Ok_Position_X;
+    private float[] keyboard_Number_Position_X;
 
     public _Layout _layout = new _Layout();
     public class _Layout {
@@ -93,6 +102,11 @@
 
             public Keyboard keyboard = new Keyboard();
             public class Keyboard {
+                /// <summary>
+                /// Only the keyboard root has a fixed offset here. The keys under it keep the X the
+                /// prefab gives them for MyBehaviour.right and are mirrored around the root for any
+                /// other direction.
+                /// </summary>
                 public readonly float root = 45.5f;
             }
         }
@@ -123,6 +137,7 @@
         Init__Value__Direction(remain_Text_Objs, ref remain_Text_Labels, remain_Value_Root);
         // Keyboard
         MyBehaviour.PosSetX(keyboard_Root, _layout.position_X.keyboard.root * direction);
+        Init__Keyboard__Direction(direction);
     }
 
     /// <summary>
@@ -143,4 +158,43 @@
             MyBehaviour.PosSetX(Value_Root, 0f);
         }
     }
+
+    /// <summary>
+    /// Reads the prefab X of the Clear, Back, Ok and number keys. It only does so on the first
+    /// call, so later calls keep mirroring from the prefab layout rather than from a layout that
+    /// an earlier call already mirrored.
+    /// </summary>
+    private void Init__Keyboard__Capture() {
+        if(keyboard_Position_X_Captured) {
+            return;
+        }
+        keyboard_Clear_Position_X = keyboard_Clear_Obj.transform.localPosition.x;
+        keyboard_Back_Position_X = keyboard_Back_Obj.transform.localPosition.x;
+        keyboard_Ok_Position_X = keyboard_Ok_Obj.transform.localPosition.x;
+        keyboard_Number_Position_X = new float[keyboard_Number_Objs.Length];
+        for(int i = 0; i < keyboard_Number_Objs.Length; i++) {
+            keyboard_Number_Position_X[i] = keyboard_Number_Objs[i].transform.localPosition.x;
+        }
+        keyboard_Position_X_Captured = true;
+    }
+
+    /// <summary>
+    /// Places the keyboard keys for the direction Init is using. When it equals MyBehaviour.right
+    /// each key gets its prefab X back; for any other direction each key gets the negated prefab
+    /// X, which mirrors it around the keyboard root. Only the key objects move: their text and
+    /// icon children keep their own local positions, and the Back icon is not flipped.
+    /// </summary>
+    private void Init__Keyboard__Direction(int direction) {
+        // Prefab
+        Init__Keyboard__Capture();
+
+        // Mirror
+        float mirror = (direction == MyBehaviour.right) ? 1f : -1f;
+        MyBehaviour.PosSetX(keyboard_Clear_Obj, keyboard_Clear_Position_X * mirror);
+        MyBehaviour.PosSetX(keyboard_Back_Obj, keyboard_Back_Position_X * mirror);
+        MyBehaviour.PosSetX(keyboard_Ok_Obj, keyboard_Ok_Position_X * mirror);
+        for(int i = 0; i < keyboard_Number_Position_X.Length; i++) {
+            MyBehaviour.PosSetX(keyboard_Number_Objs[i], keyboard_Number_Position_X[i] * mirror);
+        }
+    }
 }
